Camp lookups cannot tell an open camp from a packed-up one or a gone one. A search around a spot returns all of them mixed together, so a packed-up camp close by comes ahead of the open camp behind it. The search for a camp to reuse accepts packed-up camps with no way to refuse them. Let whoever asks for nearby camps, all camps or a reusable camp say which of these three groups they want. Lookups that do not ask must return exactly what they do now, and a gone camp must never be offered for reuse. Stored camp details stay unchanged.

A remembered camp can be in one of three situations that matter to a caller. It can be open, with parts still wanted; it can be packed up, which the record expresses as Closed, meaning Wanted is CampParts.None; or its place can have the condition Gone. The record carries enough to tell these apart, but none of the three lookups lets a caller pick by them. Near and All accept any place that turns into a record, and FindReusable rejects only gone camps, camps without a bench and camps beyond the radius.

The order of work in Near is what makes this awkward. It collects every camp within the radius and then sorts by distance, so the first entry is simply the closest camp of any sort. A caller that wants the closest open camp has to walk the list and repeat the test itself. Callers already do some of this: the camp texts drop gone camps with their own condition check, and the preview works from one nearby camp and reports separately whether it is closed or gone.

Take a search from (0, 0) with radius 60. Camp 3 stands at x 10 with a bench and a roof, is present, and wants None. Camp 7 stands at x 30 with a bench, is present, and wants a bench and a fire. Today Near returns 3 and then 7, and nothing in the call can change that. With a filter of Open it returns only 7. With no filter given it still returns 3 and then 7, because the default takes every camp.

The same two camps show the gap in FindReusable. Called with CampParts.Bench as the wanted set, both camps have the one part asked for, so neither counts as farther away, and camp 3 wins on distance. That is a reasonable answer when a packed-up site may be taken over again, and it has to remain the default. It is the wrong answer for a caller that wants to leave packed-up sites alone, and at present that caller has no way to say so. With Open passed, camp 7 is returned instead.

I want one vocabulary shared by all three lookups, so I add a flags enum, CampMemoryFilter, with Open, PackedUp and Gone as its single values. Remaining combines the first two, and Any combines all three. Flags suit the need better than a pair of booleans such as includeClosed and includeGone: two bare true or false arguments at a call say little, and they cannot ask for packed-up camps alone without a third switch.

The classification belongs on CampRecord, next to Closed, because it rests only on the record's own fields. Status gives the one filter value a camp falls under, and Matches tests that value against what the caller asked for. Keeping this in a single place means that Near, All and FindReusable cannot drift apart on what an open camp is, which is just what would happen if each loop spelled out its own comparison.

The groups have to be exclusive, and one overlap needs a decision. Closed looks only at Wanted, so a camp that was packed up and is now gone is still Closed. Status asks about Gone first, so that camp counts as Gone and not as PackedUp. If camp 5 is gone and wants None, a lookup for PackedUp leaves it out and a lookup for Gone includes it. The opposite order would hand vanished sites to a caller looking for packed-up ones to reopen.

Any condition other than Gone is treated alike, with Wanted deciding between Open and PackedUp. That follows the present guard in FindReusable, which compares the condition with Gone and with nothing else. I do not want to bring in a finer reading of the other conditions here, since that would alter which camps are reusable by default, and the need is only to let a caller choose among groups the record already separates.

For the lookups I prefer an optional last parameter to new methods. The helpers here that take a language already work that way, with english defaulting to false, and the existing calls to Near and FindReusable pass their arguments directly, so they compile as they stand. Near and All default to Any, which every camp matches, so the result and its order are what they are today. The one cost is that separately built code calling these methods needs a rebuild, which probably does not matter because the core and its callers appear to belong to one program.

In Near the filter has to act before the sort and not after it. The resulting list would be the same either way, but filtering at collection time avoids sorting records that are then thrown away, and it puts the choice where the null check for non-camps already sits. The sort itself needs no change, and equal distances still resolve by place id among the camps that remain.

Near and All hold the same three steps in their loops: turn the place into a record, check for null, and add it. The filter would add a fourth step to both. I therefore move those steps into a small private method, Collect, which takes the place, the filter and the list to fill. It handles one place at a time, so All goes on walking book.Places exactly as before and I assume nothing about the type of that collection. All still returns its camps in the book's own order.

FindReusable needs more care, because its ban on gone camps is a rule and not a preference. If it took the filter literally, a caller passing Any for convenience would be offered a site that no longer exists. So the filter is masked with Remaining before it is matched. Its default is Remaining too, and for that value the test comes down to the condition not being Gone, which is today's guard. Asking for Gone alone simply finds nothing, and the bench requirement stands beside it unchanged.

The value None is worth a thought as well. It matches no camp, so Near and All return an empty list and FindReusable returns null, which is the natural meaning of an empty choice and needs no special case. The filter is never written to the book either. It exists only for the length of a call, so details already stored are read as before, and the enum's numbers carry no obligation towards saved data.

A test should pin the defaults first: with an open, a packed-up and a gone camp in the book, Near and All return all three when no filter is given. Then each single value should return exactly its own camp, with a fourth camp that is both closed and gone appearing only under Gone. For FindReusable I would check that the nearer packed-up camp wins by default, that Open selects the farther open one, and that Any still refuses a gone camp with a bench even when it is the closest.

@@ -2,9 +2,10 @@
  * Stores camps in the observed-place book by packing the standing and wanted part flags into a
  * place's detail string, then reads them back as CampRecord values. Remember builds that string
  * with Detail and either rewrites a known place or records a new sighting. From and TryParse turn
- * places back into records, which Near, All and FindReusable collect and rank. SetWanted, PackUp
- * and Forget change a stored camp afterwards and go by its place id, so a camp must already be
- * remembered for them to do anything.
+ * places back into records, which Near, All and FindReusable collect and rank; each of the three
+ * can be told to take only open, packed-up or gone camps. SetWanted, PackUp and Forget change a
+ * stored camp afterwards and go by its place id, so a camp must already be remembered for them to
+ * do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
+    /// <summary>
+    /// Which camps a lookup takes. Every camp falls under exactly one of Open, PackedUp and Gone,
+    /// and the values can be combined. The filter lives only for a call and is never stored.
+    /// </summary>
+    [Flags]
+    public enum CampMemoryFilter
+    {
+        None = 0,
+        // Not gone, and at least one part is wanted.
+        Open = 1,
+        // Not gone, but nothing is wanted there any more.
+        PackedUp = 2,
+        // Gone, whatever was wanted there.
+        Gone = 4,
+        // Every camp that is not gone.
+        Remaining = Open | PackedUp,
+        Any = Open | PackedUp | Gone,
+    }
+
     // A camp as read from the observed-place book.
     public sealed class CampRecord
     {
@@ -36,6 +56,23 @@
 
         // A packed-up camp: nothing is wanted any more.
         public bool Closed => Wanted == CampParts.None;
+
+        /// <summary>
+        /// The single filter value this camp falls under. Gone is asked first, so a camp that was
+        /// packed up and is gone by now counts as Gone and not as PackedUp.
+        /// </summary>
+        public CampMemoryFilter Status
+        {
+            get
+            {
+                if (Condition == ObservedPlaceCondition.Gone)
+                    return CampMemoryFilter.Gone;
+                return Closed ? CampMemoryFilter.PackedUp : CampMemoryFilter.Open;
+            }
+        }
+
+        // Whether the filter takes this camp; a filter of None takes no camp.
+        public bool Matches(CampMemoryFilter filter) => (Status & filter) != CampMemoryFilter.None;
 
         // The wanted parts that do not stand.
         public CampParts Lacking => Wanted & ~Parts;
@@ -178,10 +215,11 @@
             };
         }
 
-        // Camps near a spot, nearest first, from the place book.
+        // Camps near a spot, nearest first, from the place book. Only camps the filter takes are
+        //   listed, so the first one is the nearest of those; by default every camp is taken.
 
         public static List<CampRecord> Near(ObservedPlaceBook book,
-            float x, float z, float radius)
+            float x, float z, float radius, CampMemoryFilter filter = CampMemoryFilter.Any)
         {
             var found = new List<CampRecord>();
             if (book == null)
@@ -189,11 +227,7 @@
             var places = new List<ObservedPlace>();
             book.CollectNear(x, z, radius, places);
             foreach (ObservedPlace place in places)
-            {
-                CampRecord camp = From(place);
-                if (camp != null)
-                    found.Add(camp);
-            }
+                Collect(place, filter, found);
             // Sorts by horizontal distance and breaks ties by place id, so equal distances always
             // come back in the same order.
             found.Sort((a, b) =>
@@ -206,32 +240,45 @@
         }
 
         /// <summary>
-        /// Keeps the book's own order with no sorting, and skips places that are not camps.
-        /// </summary>
-        public static List<CampRecord> All(ObservedPlaceBook book)
+        /// Keeps the book's own order with no sorting, and skips places that are not camps as well
+        /// as camps the filter does not take.
+        /// </summary>
+        public static List<CampRecord> All(ObservedPlaceBook book,
+            CampMemoryFilter filter = CampMemoryFilter.Any)
         {
             var all = new List<CampRecord>();
             if (book != null)
                 foreach (ObservedPlace place in book.Places)
-                {
-                    CampRecord camp = From(place);
-                    if (camp != null)
-                        all.Add(camp);
-                }
+                    Collect(place, filter, all);
             return all;
         }
 
+        /// <summary>
+        /// Adds the place to the list when it reads as a camp and the filter takes that camp.
+        /// </summary>
+        private static void Collect(ObservedPlace place, CampMemoryFilter filter,
+            List<CampRecord> into)
+        {
+            CampRecord camp = From(place);
+            if (camp != null && camp.Matches(filter))
+                into.Add(camp);
+        }
+
         // The nearest camp with a bench that is not gone; a camp lacking wanted parts
-        //   counts as farther away.
+        //   counts as farther away. Packed-up camps are taken too, unless the filter
+        //   asks for open ones only.
         public static CampRecord FindReusable(IEnumerable<CampRecord> camps,
-            float x, float z, float radius, CampParts wanted)
+            float x, float z, float radius, CampParts wanted,
+            CampMemoryFilter filter = CampMemoryFilter.Remaining)
         {
             CampRecord best = null;
             float bestScore = float.MaxValue;
             foreach (CampRecord camp in camps)
             {
-                // A camp that is gone, or that lacks a standing bench, can never be reused.
-                if (camp.Condition == ObservedPlaceCondition.Gone || !camp.Parts.HasFlag(CampParts.Bench))
+                // A camp that is gone, or that lacks a standing bench, can never be reused, so
+                // Gone is masked out of the filter even when the caller passes it.
+                if (!camp.Matches(filter & CampMemoryFilter.Remaining)
+                    || !camp.Parts.HasFlag(CampParts.Bench))
                     continue;
                 float distance = Dist(camp, x, z);
                 if (distance > radius)
